Setting a field or property on a cached object by name only works when the caller spells the name with exactly the same casing as the member. A name such as "customerid" for a member called CustomerId is silently skipped, so the value is lost without a sign. Callers whose names come from a source with its own casing convention need a way to ask for matching that disregards case, for fields and properties alike. It must be opt-in: existing calls keep their exact matching, and a name that could mean several members must not set an arbitrary one.

Both setters resolve the member by calling TryGetValue on a per-type dictionary with the name exactly as the caller passed it. The comment in the field setter says outright that this lookup is case-sensitive and that an unknown name leaves vFieldInfo null, so nothing is set and nothing is thrown. The property setter has the same shape. That silence suits a name that truly doesn't belong to the type, but it also swallows a name that is right in everything except casing, and the caller cannot tell the two apart.

Take a type with a public field CustomerId and a call to TrySetFieldValue with "customerid" and 7. Today the dictionary lookup misses, vFieldInfo is null, the `is object` check fails and the field keeps its old value. After the change the same three-argument call still does exactly that, while a call that also passes true for ignoreCase finds CustomerId and stores 7. A call with "CustomerId" stores 7 either way.

I make this an overload with an extra ignoreCase parameter rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would replace the three-argument signature, which matters to anything already compiled against it or converting the method to a delegate. Keeping the short form and letting it forward false leaves that signature in place. It also puts the choice at the call site, where it is known whether the incoming names follow the casing of the members.

The tempting shortcut is to give the cached dictionaries a case-insensitive comparer. I reject that for two reasons. It would change the result for every present caller, since names skipped today would start to set members. It would also make filling the dictionary throw for a type with two public members that differ only by case, which C# permits. The maps therefore stay keyed by the exact name, and the relaxed matching is a second step on top of them.

That second step goes into one private generic helper, FindMember, used by both setters so that fields and properties cannot drift apart in their rules. It tries the exact name first and returns at once if that succeeds or if ignoreCase is false. Only an exact miss with ignoreCase set walks the entries, comparing keys with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right for identifiers, because a culture-aware one could give different answers under different regional settings. The walk is linear in the number of members of the type, which I accept because it is paid only by callers who opt in and miss exactly.

Ambiguity needs a definite rule. Suppose a type has public fields Code and code. With ignoreCase, "Code" and "code" each hit their own field through the exact lookup, but "CODE" fits both. Taking the first would depend on the order in which reflection lists the members, so the helper looks for up to two matches and returns null unless there is exactly one. The setter then does nothing, which is how it already treats a name it cannot resolve.

The rest of each setter's final step stays as it is: the null check and the SetValue call are unchanged, so a value of the wrong type or a property that cannot be written behaves as before once the member is found. A null name still goes into TryGetValue first, so it fails there with the same exception type whichever overload is used. The summary at the top and the comment by the field lookup both describe name matching, so they need to mention the new choice.

Tests should pin down, for a field and for a property, that "customerid" sets nothing through the three-argument form and sets the member when ignoreCase is true. A type with Code and code should show that exact casing wins under ignoreCase and that "CODE" leaves both untouched. A wholly unknown name with ignoreCase should still set nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Sets a public field or property on an ITypeCache object by member name through reflection, and
- * does nothing when the name doesn't match. Each method keeps its own static map from runtime type
+ * does nothing when the name doesn't match. Names match by exact case unless the caller asks to
+ * ignore it. Fields and properties each have their own static map from runtime type
  * to a name-to-member dictionary. The map is created on the first call and filled once per type,
  * so later calls on that type skip the GetFields or GetProperties scan.
  */
@@ -17,6 +18,12 @@
         private static ConcurrentDictionary<Type, System.Collections.Generic.Dictionary<string, PropertyInfo>> _CachedPropertyInfo;
 
         public static void TrySetFieldValue(ITypeCache instance, string name, object value)
+        {
+            TrySetFieldValue(instance, name, value, false);
+        }
+
+        // With ignoreCase, a name that has no exact match may also match a field in another casing.
+        public static void TrySetFieldValue(ITypeCache instance, string name, object value, bool ignoreCase)
         {
             var vType = instance.GetType();
             if (_CachedFieldInfo is null)
@@ -36,14 +43,20 @@
             }
 
             _CachedFieldInfo.TryGetValue(vType, out var vDictionary);
-            // The lookup is case-sensitive, and an unknown name leaves vFieldInfo null so nothing
-            // is set or thrown.
-            vDictionary.TryGetValue(name, out var vFieldInfo);
+            // The lookup is case-sensitive unless ignoreCase is set, and an unknown name leaves
+            // vFieldInfo null so nothing is set or thrown.
+            var vFieldInfo = FindMember(vDictionary, name, ignoreCase);
             if (vFieldInfo is object)
                 vFieldInfo.SetValue(instance, value);
         }
 
         public static void TrySetPropertyValue(ITypeCache instance, string name, object value)
+        {
+            TrySetPropertyValue(instance, name, value, false);
+        }
+
+        // With ignoreCase, a name that has no exact match may also match a property in another casing.
+        public static void TrySetPropertyValue(ITypeCache instance, string name, object value, bool ignoreCase)
         {
             var vType = instance.GetType();
             if (_CachedPropertyInfo is null)
@@ -59,9 +72,25 @@
             }
 
             _CachedPropertyInfo.TryGetValue(vType, out var vDictionary);
-            vDictionary.TryGetValue(name, out var vPropertyInfo);
+            var vPropertyInfo = FindMember(vDictionary, name, ignoreCase);
             if (vPropertyInfo is object)
                 vPropertyInfo.SetValue(instance, value, null);
         }
+
+        private static TMember FindMember<TMember>(System.Collections.Generic.Dictionary<string, TMember> members, string name, bool ignoreCase)
+            where TMember : MemberInfo
+        {
+            // An exact match always wins, even when ignoreCase is set.
+            if (members.TryGetValue(name, out var vMember) || !ignoreCase)
+                return vMember;
+
+            // Members may differ only by case. Picking one of them would depend on reflection order,
+            // so an ambiguous name counts as no match.
+            var vMatches = members
+                .Where(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return vMatches.Count == 1 ? vMatches[0].Value : null;
+        }
     }
 }
